A service definitions request keeps the device type and the device protocol type exactly as given, including stray spaces, tabs or line ends around the name. A padded name such as " UPS " therefore reaches the service as a different text from "UPS", and a name of blanks only does not count as empty. White space around either name should be ignored however the request is filled, including when it is received. Reading the values back and the request's text form should show the cleaned names. Names without padding, empty names and names left out must behave as today.

Both names on this request are plain auto-properties marked as data members, so whatever text comes in is what is held, sent and printed. Nothing looks at the value. The service passes request.DeviceType and request.DeviceProtocolType straight on to dcs.GetServiceDefinitions, so no cleaning happens between the request and that call. If the lookup behind it compares names as text, which is probable but still has to be checked, a padded name finds nothing even though the caller clearly means a known device.

The cause is that these two values are names typed or configured as free text. The constructor comment already says that the protocol is a name held as text, unlike the DeviceProtocolType enum used by RequestGetNewDevice. An enum cannot carry a trailing space, but a string can. White space around a name carries no meaning, so I want the request to drop it, and since this class is what holds the two names, it is the right place to settle their form.

The constructor is not enough on its own. A request is also filled with an object initializer, as the API test does with DeviceType = "UPS", and that path never touches the constructor with the name arguments. The data contract serializer also fills a received object through the property setters without running a constructor. The setters are the one point all three ways share, so the trimming goes there, in a small private helper that both use. The constructor keeps assigning its arguments as given, with a comment saying that the setters do the cleaning.

Take a request with DeviceType = " UPS " and DeviceProtocolType = "   ". Under the present lines the getters return those same five and three characters, and the text form contains "::DeviceType= UPS ::DeviceProtocolType=" followed by three spaces. With trimming setters the getters return "UPS" and an empty string, and the text form has "::DeviceType=UPS::DeviceProtocolType=" with nothing after it. A blank protocol then equals the string.Empty that the client-only constructor already passes when no protocol is meant.

Null needs care. Take the request from the API test, with "UPS" and no protocol. Today that gives "UPS" and null, and it must go on doing so, because turning null into an empty string would change what is sent and what the service hands on. I do not know that the two are treated alike further down. The helper therefore returns null for null before it calls Trim, which also keeps an explicit null assignment from throwing. The backing fields have no initial value, so a name that is never set still reads as null.

I considered rejecting padded names with an exception. That would be harsh for input whose meaning is obvious, and because the serializer goes through the same setters, it would turn a received request into a deserialization failure. Trimming in the service instead would leave the request itself and its text form with the padded value, and each reader of the properties would have to remember to do it.

The contract itself does not move. The DataMember attributes stay on the two public properties with the same names and types, and the new private fields carry no attribute, so in an opt-in data contract they are not serialized. Only the ends of a name are touched: inner spaces and letter case stay as they are. The comment in ToString says the values are printed as they are, which would mislead once padding is gone, so it has to say that they are printed as held.

Tests should pin each way of filling the request: the constructor with both names, an object initializer, and a round trip through the serializer, plus a received message whose elements contain padding. For each name I would check spaces, a tab and a line end at both sides, a name with an inner space, a blank name that becomes empty, an empty name that stays empty, and null that stays null. One check on the text form with " UPS " covers the printed side.

@@ -9,6 +9,16 @@
     [DataContract]
     public class RequestGetServiceDefinitions : RequestMessage
     {
+        /// <summary>
+        /// The device type without surrounding white space; null when it was not set.
+        /// </summary>
+        private string deviceType;
+
+        /// <summary>
+        /// The device protocol type without surrounding white space; null when it was not set.
+        /// </summary>
+        private string deviceProtocolType;
+
         /// <summary>
         /// Initializes a new instance of the RequestGetServiceDefinitions class.
         /// </summary>
@@ -34,6 +44,7 @@
             : base(client)
         {
             // The short constructors pass string.Empty for both values, not null.
+            // The setters drop white space around both names, so they are assigned as given.
             this.DeviceType = deviceType;
             // This is a protocol name held as text, unlike the DeviceProtocolType enum used by
             // RequestGetNewDevice.
@@ -42,22 +53,51 @@
 
         /// <summary>
         /// Gets or sets the DeviceType. Specified the device type.
+        /// Surrounding white space is dropped; a blank value becomes empty and null stays null.
         /// </summary>
         [DataMember]
-        public string DeviceType { get; set; }
+        public string DeviceType
+        {
+            get { return this.deviceType; }
+            set { this.deviceType = TrimName(value); }
+        }
+
        /// <summary>
        /// Gets or sets the DeviceProtocolType. Specified the device protocol type.
+       /// Surrounding white space is dropped; a blank value becomes empty and null stays null.
        /// </summary>
      
         [DataMember]
-        public string DeviceProtocolType { get; set; }
+        public string DeviceProtocolType
+        {
+            get { return this.deviceProtocolType; }
+            set { this.deviceProtocolType = TrimName(value); }
+        }
+
+        /// <summary>
+        /// Drops the white space around a device or protocol name.
+        /// </summary>
+        /// <param name="name">The name as the caller or the serializer gives it</param>
+        /// <returns>The trimmed name; empty for a blank name and null for null.</returns>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                // A name that was left out can still be told from an empty one.
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns>The string which contains the device type and protocol type.</returns>
         public override string ToString()
         {
-            // Both values are printed as they are; null values format as empty text.
+            // Both values are printed as held, without surrounding white space; null values
+            // format as empty text.
             return string.Format("{0}::DeviceType={1}::DeviceProtocolType={2}", base.ToString(), this.DeviceType,this.DeviceProtocolType);
         }
         /// <summary>
